The cleanup of leftover request files is harder to follow than its job deserves. It sits inside an extra emptiness check, and one list first holds the names of unsent markers and is then overwritten with different names. Make the rule "keep a request only while its client's data is unsent" easy to read, with exactly the same files kept and deleted as now.

DeleteExcessFiles lists the RequestByClient files and, only if there are any, copies the NonSendedFile listing into a List called failedFiles. An index loop then overwrites each entry with the same path carrying the RequestByClient prefix. After that loop the name no longer fits: the list holds the request files to preserve, while the Russian comment above the loop still describes it as the names of failed transmissions. The real decision, the Contains test before File.Delete, sits three levels deep. This method deletes files, so a reader should be able to check its rule at a glance.

I want one value that is right from the moment it is created. Array.ConvertAll turns the marker listing directly into the request paths to keep, so nothing is overwritten and the variable can be called requestsToKeep. The emptiness check adds nothing to the outcome, because a foreach over an empty array does no work, so it can go and the loop moves up a level. The List existed only so that its entries could be replaced and searched. Array.IndexOf does the search on a plain array, so the System.Collections.Generic import loses its purpose here. A build will confirm that nothing else in the file needs it.

The tempting shortcut is to ask File.Exists for the matching marker of each request file. I leave it alone because it is not quite equivalent. Contains compares strings exactly, whereas File.Exists follows the file system, so on Windows a marker and a request whose ids differ only in letter case would start to match. Array.IndexOf uses the same default string equality as Contains. I also keep the direction of the prefix swap, from marker to request, and the order of the two listings, requests first. A marker that appears between the two listings therefore still protects its request.

Take a folder with RequestByClient12.xml, RequestByClient34.xml and NonSendedFile34.xml. Today failedFiles starts with the path of NonSendedFile34.xml and ends with that of RequestByClient34.xml, so Contains is false for 12, which is deleted, and true for 34, which stays. With the new lines requestsToKeep holds the RequestByClient34.xml path from the start. IndexOf gives -1 for 12, which is deleted, and 0 for 34, which stays. With no request files at all, the present code skips the marker listing. The new code performs that one extra directory read and still deletes nothing, a cost I accept for the flatter shape.

Other code in the program removes a client's marker and request file together once it has dealt with that client, so losing a request too early is the mistake to guard against. A test should pin the mixed case above, a folder with requests but no markers, where every request goes, and a marker without a request, where nothing is deleted and the marker itself survives.

@@ -7,7 +7,6 @@
  * while deleting every other request file.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace CustomDiscount.SymeRen
@@ -72,27 +71,16 @@
         {
             var files = Directory.GetFiles(BasePathXmlStore, "RequestByClient*.xml");
 
-            if (files.Length != 0)
+            // Requests of clients whose data still waits to be sent. GetFiles returns full paths,
+            // so swapping the prefix yields the exact full path of the matching request file.
+            var requestsToKeep = Array.ConvertAll(
+                Directory.GetFiles(BasePathXmlStore, "NonSendedFile*.xml"),
+                path => path.Replace("NonSendedFile", "RequestByClient"));
+
+            foreach (var file in files)
             {
-                var failedFiles = new List<string>(Directory.GetFiles(BasePathXmlStore, "NonSendedFile*.xml"));
-
-                //failedFiles содержит имена пытавшихся передать и не сумевших этого сделать
-                for (int i = 0; i < failedFiles.Count; i++)
-                {
-                    // GetFiles returns full paths, so swapping the prefix yields the exact full
-                    // path of the matching request file, which the Contains check below compares
-                    // against.
-                    failedFiles[i] = failedFiles[i].Replace("NonSendedFile", "RequestByClient");
-                }
-
-
-                foreach (var file in files)
-                {
-                    if (!failedFiles.Contains(file))
-                    {
-                        File.Delete(file);
-                    }
-                }
+                if (Array.IndexOf(requestsToKeep, file) < 0)
+                    File.Delete(file);
             }
         }
     }
